When a notification test fails, the failure says almost nothing about why. If no envelope arrives, the message doesn't say which address was listened on. If a second envelope arrives, it is never answered and its contents are never shown. If the envelope cannot be parsed, the body that came over the wire is lost. If tracing is switched off, the trace test fails on an empty string with no hint about the settings. Failures should show what was actually received and traced, so a broken test can be diagnosed without rerunning it under a debugger.

The helper at the heart of these tests, Deliver, starts an HttpListener on the subscriber address and runs the notify calls. It then waits up to 30 seconds for one request, copies its body into a MemoryStream, answers 202, and asserts that no further request comes within a second. Only after that does it parse the envelope as SOAP 1.2 with WS-Addressing 1.0 and check the action, the To header and the time. Every failure path in that sequence throws away the evidence it would need to explain itself.

Take the no-envelope case first. The assertion message today is the bare text "no envelope arrived". The most likely cause is that App.config's Subscribers setting does not name http://127.0.0.1:8732/subscriber/, which the comment on Subscriber warns about. The message names neither the address nor that setting. A reader of the test output has to open the file to learn where the test was listening.

The second-envelope case is worse. The current code calls listener.GetContextAsync().Wait(TimeSpan.FromSeconds(1)) and discards the task. When a second request does arrive, the failure reads "a second envelope arrived" and nothing more. It gives no clue whether that request was a duplicate of the first, an envelope for the empty or null ID that should never have been sent, or something else entirely. The request is also never answered, so the sender sits on an open request until the listener is disposed. For the empty-ID and null-ID cases the tests exist to guard, the content of that second envelope is exactly what I would want to see.

Parsing fails the same way. If Message.CreateMessage or GetBody<NotificaInfoRequest> throws because the body is not the envelope expected, the exception comes from the XML reader or the serializer, and the bytes that caused it are gone. The same holds when the action, To or time assertions fail. Assert.Equal shows the two values but not the envelope they came from, which would tell me whether the time was serialized with a different kind or precision.

The tracing test has its own gap. It adds a TextWriterTraceListener over a StringWriter, runs one NotifyValueSet call, removes the listener, and checks for the Entry and Exit lines. The comment above the assertions says they pass only if TraceEntry and TraceExit are "true" in the settings. When they are not, the captured text is empty and Assert.Contains fails on an empty string. Nothing in the failure points back to those two settings. The listener is also never flushed before it is removed. With a StringWriter underneath, that is probably harmless today, but it is the kind of assumption a diagnostic path should not rest on.

The natural channel for diagnostics in an xunit test is ITestOutputHelper. Output written there is attached to the test's result and shown when the test fails. So the class gains a constructor that takes the helper and keeps it in a readonly field, which needs using Xunit.Abstractions. Deliver then stops being static so it can write through the field. It is private and only called from the instance test methods, so nothing outside the class notices.

I considered writing diagnostics through Trace instead, since the code under test already traces. That would mix the test's own reports into the stream the tracing test inspects. It also depends on whatever listeners the runner happens to have, so the test output helper is the cleaner choice.

To stop the first and second receive from repeating themselves, I give the class one Receive method that takes the listener and a timeout. It waits for a request and returns null if none comes, writing a short line saying so. When a request does come, it copies the body, writes the method, URL, remote endpoint, content type and byte count, then the body text. After that it answers 202, closes the response and rewinds the stream. The comment about 202 completing the sender's request and the comment about rewinding move into Receive with the code they describe. Because the body is logged before it is returned, a later parse failure in Deliver still leaves the envelope in the test output.

A small Text method decodes a MemoryStream as UTF-8 using ToArray, which ignores the stream's position. SOAP 1.2 text encoding is UTF-8 by default, so this gives readable XML for the output and for failure messages. The parse itself still reads the stream through XmlReader.Create, as today, so its encoding detection does not change. System.Text has to be imported for Encoding.

Deliver then reads as two calls to Receive with 30 and 1 seconds, followed by the same parsing and checks. The first assertion becomes Assert.True(body != null, ...) with a message naming Subscriber, the 30-second wait and App.config's Subscribers setting. The second becomes Assert.True(second == null, ...) with "a second envelope arrived: " followed by the decoded body. The body is guarded with a conditional, because the message string is built before the assertion runs and Text must not see null. Both checks are exactly as strict as before; they only say more.

One behaviour does change. A second request is now answered with 202 before the assertion fails, instead of being left open. A test that fails there still fails, and the sender is no longer kept waiting while the listener is torn down. No passing test can see a difference, since on the passing path no second request exists.

In the tracing test, the listener is flushed in the finally block before it is removed. The captured text goes into a local and is written to the output with its length. A new assertion that the text is not empty carries the message that nothing was traced and that TraceEntry and TraceExit must be "true" in the settings. The two Assert.Contains checks stay, now reading the local. This sharpens the test: an empty trace fails with a message that names its cause, and a non-empty trace missing one of the lines still fails on Contains and now shows the whole trace in the output. The header comment gains a sentence saying that requests and the captured trace go to the test output, and the summary on Deliver says each request is written there.

Concretely, suppose the settings leave tracing off. Today the tracing test fails inside Assert.Contains against an empty string. With the new lines it fails with "nothing was traced; TraceEntry and TraceExit must be \"true\" in the settings", and the output shows "Trace output (0 characters):". In the code-system test, if the empty-ID call did send an envelope, Deliver today reads that one first and fails with just "a second envelope arrived". With the new lines it still fails there, but the message carries the second envelope's XML, and the output holds both requests with their methods, URLs and byte counts.

@@ -3,18 +3,21 @@
  * the subscriber address and receiving the SOAP envelopes. Deliver runs the notify calls, takes
  * exactly one request, answers it with 202, and fails if a second request arrives within a second.
  * It then parses the envelope and returns its event info for the tests to check. The tracing test
- * instead captures Trace output around a call.
+ * instead captures Trace output around a call. Every request received and the captured trace are
+ * written to the test output, so that a failing test shows what was actually sent.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using MinoTia.EVS.CTSEdit;
 using MinoTia.EVS.CTSEventing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MinoTia.EVS.Tests
 {
@@ -28,6 +31,16 @@
         /// Must equal the address in App.config's Subscribers setting, or nothing is sent here.
         /// </summary>
         private const string Subscriber = "http://127.0.0.1:8732/subscriber/";
+
+        /// <summary>
+        /// Where each request received and the captured trace are written, so a failure shows them.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public NotificationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void NotifyCodeSystemSendsOneEnvelopeAndNoneForAnEmptyID()
@@ -80,20 +93,27 @@
             }
             finally
             {
+                listener.Flush();
                 Trace.Listeners.Remove(listener);
             }
 
+            string captured = text.ToString();
+            output.WriteLine("Trace output ({0} characters):", captured.Length);
+            output.WriteLine(captured);
+            Assert.True(captured.Length > 0, "nothing was traced; TraceEntry and TraceExit must be \"true\" in the settings");
+
             // Passes only if TraceEntry and TraceExit are "true" in the settings, since IWTrace
             // writes nothing otherwise; the text follows its "Entry {type}.{method}" format.
-            Assert.Contains("Entry MinoTia.EVS.CTSEdit.NotificationProxy.NotifyValueSet", text.ToString());
-            Assert.Contains("Exit MinoTia.EVS.CTSEdit.NotificationProxy.NotifyValueSet", text.ToString());
+            Assert.Contains("Entry MinoTia.EVS.CTSEdit.NotificationProxy.NotifyValueSet", captured);
+            Assert.Contains("Exit MinoTia.EVS.CTSEdit.NotificationProxy.NotifyValueSet", captured);
         }
 
         /// <summary>
         /// Listens while notify runs, answers the one envelope expected with 202, checks that no
-        /// second one follows and that the first carries the action, address and time.
+        /// second one follows and that the first carries the action, address and time. Each
+        /// request received is written to the test output.
         /// </summary>
-        private static NotificationInfo Deliver(Action notify, DateTime time)
+        private NotificationInfo Deliver(Action notify, DateTime time)
         {
             using (HttpListener listener = new HttpListener())
             {
@@ -103,19 +123,13 @@
                 listener.Start();
                 notify();
 
-                Task<HttpListenerContext> received = listener.GetContextAsync();
-                Assert.True(received.Wait(TimeSpan.FromSeconds(30)), "no envelope arrived");
-                MemoryStream body = new MemoryStream();
-                received.Result.Request.InputStream.CopyTo(body);
-                // Answering 202 and closing completes the sender's request, as the subscriber stub
-                // does.
-                received.Result.Response.StatusCode = (int)HttpStatusCode.Accepted;
-                received.Result.Response.Close();
-                // Any request within the next second counts as a second envelope.
-                Assert.False(listener.GetContextAsync().Wait(TimeSpan.FromSeconds(1)), "a second envelope arrived");
+                MemoryStream body = Receive(listener, TimeSpan.FromSeconds(30));
+                Assert.True(body != null, "no envelope arrived at " + Subscriber + " within 30 seconds; App.config's Subscribers setting must name it");
+                // Any request within the next second counts as a second envelope; it is answered
+                // as well and its body goes into the failure message.
+                MemoryStream second = Receive(listener, TimeSpan.FromSeconds(1));
+                Assert.True(second == null, "a second envelope arrived: " + (second == null ? "" : Text(second)));
 
-                // The copy left the position at the end, so it is rewound before parsing.
-                body.Position = 0;
                 // Parsed with the SOAP 1.2 and WS-Addressing 1.0 version that
                 // NotificationManagerService sends.
                 Message message = Message.CreateMessage(XmlReader.Create(body), int.MaxValue, MessageVersion.Soap12WSAddressing10);
@@ -128,5 +142,40 @@
                 return request.Info;
             }
         }
+
+        /// <summary>
+        /// Waits up to timeout for one request. If one comes, writes it to the test output, answers
+        /// it with 202 and returns its body rewound to the start; otherwise returns null.
+        /// </summary>
+        private MemoryStream Receive(HttpListener listener, TimeSpan timeout)
+        {
+            Task<HttpListenerContext> received = listener.GetContextAsync();
+            if (!received.Wait(timeout))
+            {
+                output.WriteLine("No request within {0}.", timeout);
+                return null;
+            }
+
+            HttpListenerRequest request = received.Result.Request;
+            MemoryStream body = new MemoryStream();
+            request.InputStream.CopyTo(body);
+            output.WriteLine("{0} {1} from {2}, {3}, {4} bytes:", request.HttpMethod, request.Url, request.RemoteEndPoint, request.ContentType, body.Length);
+            output.WriteLine(Text(body));
+            // Answering 202 and closing completes the sender's request, as the subscriber stub
+            // does.
+            received.Result.Response.StatusCode = (int)HttpStatusCode.Accepted;
+            received.Result.Response.Close();
+            // The copy left the position at the end, so it is rewound before parsing.
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
+        /// The whole body as UTF-8 text, whatever the stream's position.
+        /// </summary>
+        private static string Text(MemoryStream body)
+        {
+            return Encoding.UTF8.GetString(body.ToArray());
+        }
     }
 }
